The row of hero portraits can only be worked by clicking: a player who wants the neighbouring hero has to aim at another portrait every time, which is tedious on a screen used constantly. Let the player step to the next or previous hero from the keyboard, wrapping round at the ends and passing over disabled portraits. A step must count as a pick, just as a click does. The keys should be configurable per scene and off until set, so existing scenes behave as today. The same steps should also be callable from other code or a UI button.

The panel's own summary says how the player drives it today: a click on a portrait selects it and raises CharsListCharClicked. The event's comment adds one other source, SelectCharById, which needs an id and so is a call for code rather than for a player. Nothing here offers a relative move. Someone going through a party of heroes has to move the pointer to each portrait in turn, and code wanting the neighbour of the current hero has to work it out itself.

The missing piece is small but basic: the panel keeps no record of which portrait is selected. SelectIcon loops over iconPanels and writes IsSelected on each one from a comparison with its argument, then the argument is gone. A relative move needs a starting point, so the panel first has to remember it. I add a private selectedPanel field and set it at the top of SelectIcon, the same place that hands out the highlight, so the remembered portrait and the highlighted one cannot drift apart.

I could instead scan the portraits for the one whose IsSelected is true. The panel assigns that property, but I would have to check that it can be read back and that nothing else changes it. I could also remember the position rather than the panel, but a number says nothing by itself about whether it still belongs to the present row. A reference looked up with IndexOf gives either the right position or -1, and -1 is a case I have to handle anyway.

That case is a row with nothing selected, which SetChars promises right after filling the list. A step forward should then land on the first portrait and a step back on the last. IndexOf gives -1, and adding 1 leads to position 0, so forward works unaided. Backward does not: from -1 it would land one short of the last. For a backward step with no selection I therefore start from count, just past the end. SetChars also clears selectedPanel as it destroys the old children, so the panel does not hold on to a portrait that is being destroyed.

Take three heroes at positions 0, 1 and 2, with 0 selected and 1 disabled. Today no key does anything, and the selection stays on 0 until the player clicks elsewhere. With NextCharKey set, one press tries position 1, finds it disabled, goes on to 2, selects it and raises CharsListCharClicked with that hero. A second press computes (2 + 1 + 3) % 3, which is 0, and the selection wraps to the first hero.

Going back from position 0 in the same row gives (0 - 1 + 3) % 3, which is 2. Adding count before the remainder matters because in C# the remainder of a negative number is negative, and -1 would be an invalid list index. With nothing selected, a backward step starts from 3 and computes (3 - 1 + 3) % 3, which is also 2, the last portrait. An empty row never enters the loop, so there is no remainder by zero.

Disabled portraits are passed over because the click handler's comment already says that a disabled one takes no clicks. If a key could land on one, the keyboard would allow a pick that the mouse refuses. If the selected hero is itself disabled, stepping still starts from its place, so the player moves to its neighbour instead of jumping to the start of the row.

The loop tries each portrait at most once and also passes over the selected one. When there is a single hero, or all the others are disabled, a step does nothing. I prefer that to raising the event again for the hero who is already current: a step that goes nowhere is not a new pick, and whatever listens may well do real work on each event.

A step that does find a portrait calls SelectIcon and then RaiseCharClicked, so a listener hears of it just as it hears of a click. The heroes management scene subscribes to that event and should follow the keyboard with no work of its own. The action bar calls SetSelectedChar with its own current hero, which presumably goes through SelectIcon too, so stepping would continue from whatever the game last highlighted. That is worth confirming when the keys are first bound there.

For the keys I use two public KeyCode fields, next to the other public fields that are probably filled in from the Inspector. Both default to KeyCode.None, and Update asks Input only about a key that has been set, so a scene that binds nothing sees no difference. I do not pick a default such as Tab, because the panel serves two screens and cannot know which keys are already taken. If both keys go down in the same frame, next wins and only one step happens.

The steps are also public methods, SelectNextChar and SelectPreviousChar. They take no arguments and return nothing, which is the shape a Unity button's click event can bind to directly, so arrow buttons beside the row need no extra script. Both go through StepSelection, which keeps wrapping, skipping and raising in one place. One limit remains: Update does not know about text fields or dialogs that may be open over the panel, so whoever binds a key has to choose one that does not clash with them.

The class summary and the event comment both list how a pick comes about, and both would be incomplete, so they now mention stepping. A test should pin down wrapping in both directions, skipping a disabled portrait, the first step with nothing selected, and the event being raised exactly once per successful step. It should also check that no event comes from an empty row or from a row whose only enabled portrait is already selected, and that refilling the row makes the next forward step start at the first portrait.

@@ -9,14 +9,16 @@
     /// <summary>
     /// A row of character portraits (one HeroIconPanel per character): the heroes list of the
     /// heroes screen and of the game's action bar. A click on a portrait selects it and raises
-    /// CharsListCharClicked.
+    /// CharsListCharClicked; a step to the next or previous portrait, by key or by call, does the
+    /// same.
     /// </summary>
     public class CharsListPanel : MonoBehaviour
     {
         public delegate void CharsListCharClickedDelegate(LevelCharacter character);
 
         /// <summary>
-        /// Raised when the player picks a character (by a click, or by SelectCharById).
+        /// Raised when the player picks a character (by a click, by a step to the next or previous
+        /// one, or by SelectCharById).
         /// </summary>
         public event CharsListCharClickedDelegate CharsListCharClicked;
 
@@ -33,6 +35,13 @@
         public GameObject CharIconPrefab;
         public CharIconDatabase iconsDb;
 
+        /// <summary>
+        /// The keys that step to the next and the previous character; KeyCode.None turns a key off.
+        /// </summary>
+        public KeyCode NextCharKey = KeyCode.None;
+        public KeyCode PreviousCharKey = KeyCode.None;
+
+        private HeroIconPanel selectedPanel;
         private CharsListPanelUIModes mode;
         private List<HeroIconPanel> iconPanels = new List<HeroIconPanel>();
 
@@ -50,6 +59,7 @@
         public void SetChars(IEnumerable<LevelCharacter> characters)
         {
             GridItems.transform.DestroyChildren();
+            selectedPanel = null;
             iconPanels = new List<HeroIconPanel>();
 
             HeroIconPanel.CharIconPanelModes iconMode = mode == CharsListPanelUIModes.Game
@@ -100,6 +110,36 @@
         }
 
         /// <summary>
+        /// Selects the next enabled character, going from the last one on to the first, and raises
+        /// CharsListCharClicked for it. Does nothing when there is no other one to select.
+        /// </summary>
+        public void SelectNextChar()
+        {
+            StepSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the previous enabled character, going from the first one on to the last, and
+        /// raises CharsListCharClicked for it. Does nothing when there is no other one to select.
+        /// </summary>
+        public void SelectPreviousChar()
+        {
+            StepSelection(-1);
+        }
+
+        private void Update()
+        {
+            if (NextCharKey != KeyCode.None && Input.GetKeyDown(NextCharKey))
+            {
+                SelectNextChar();
+            }
+            else if (PreviousCharKey != KeyCode.None && Input.GetKeyDown(PreviousCharKey))
+            {
+                SelectPreviousChar();
+            }
+        }
+
+        /// <summary>
         /// Highlights the character's portrait (none for null) without raising any event.
         /// </summary>
         public void SetSelectedChar(LevelCharacter character)
@@ -139,6 +179,34 @@
         }
 
         /// <summary>
+        /// Picks the nearest other enabled portrait in the direction (1 or -1), wrapping at the ends.
+        /// With none selected, forward starts at the first portrait and backward at the last.
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            int count = iconPanels.Count;
+            int index = iconPanels.IndexOf(selectedPanel);
+            if (index < 0 && direction < 0)
+            {
+                index = count;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + direction + count) % count;
+                HeroIconPanel iconPanel = iconPanels[index];
+                if (iconPanel == selectedPanel || iconPanel.IsDisabled)
+                {
+                    continue;
+                }
+
+                SelectIcon(iconPanel);
+                RaiseCharClicked(iconPanel.CurrentChar);
+                return;
+            }
+        }
+
+        /// <summary>
         /// A portrait was clicked; a disabled one takes no clicks.
         /// </summary>
         private void IconPanel_CharIconClicked(HeroIconPanel sender)
@@ -154,6 +222,7 @@
 
         private void SelectIcon(HeroIconPanel selected)
         {
+            selectedPanel = selected;
             foreach (HeroIconPanel iconPanel in iconPanels)
             {
                 iconPanel.IsSelected = (iconPanel == selected);
